The remote scanner FIFO remembers every queue id it has ever accepted or been told is processed, and nothing short of a full clear removes one. On a gate PC that runs for months this history only grows, although old rows have long stopped coming back from the cloud. Make the history age out: an id may be forgotten, and so accepted again, once it has been out of use for 24 hours and the current poll no longer reports it. An id that is still reported or still waiting must never be queued twice, however old it is.

The duplicate check rests on `_seen`, a `HashSet<long>` that gains an id when `EnqueueNew` accepts an item and when `MarkProcessed` is called. Its own comment says an id stays there until `Clear`, even after processing. That is right for correctness, since a scan queued twice probably means a gate acting twice, but it also means the set grows by one entry for every scan over the whole life of the process.

The queue beside it is bounded by `_maxDepth`, so the class looks bounded while half of its state is not. The leak is slow, a few dozen bytes per id, but it never levels off, and an edge process at a gate is probably restarted rarely. I want the history limited by recent traffic instead of by uptime, without weakening the guarantee that matters: a row the cloud is still handing out must not be queued a second time.

The obvious alternative is a fixed number of remembered ids, dropping the oldest when the limit is reached. I reject it because age of insertion says nothing about whether a row is still being reported. A processed row that the server keeps returning would eventually be the oldest entry, get dropped, and be queued again on the next poll. Expiry is tempting too, because an expired row is refused anyway, but `ExpiresAtUtc` is optional, so rows without one would still pile up.

What really decides whether an id can be let go is when it was last in use. So `_seen` becomes a `Dictionary<long, DateTime>` holding that time. Use means that a poll reported the id, that its item is waiting in the queue, that the item was handed out, or that a caller marked it. An id that has been out of use for 24 hours may go. A full day is far longer than a short cloud outage or a slow handler should need, and it keeps the table to roughly a day of scans plus whatever is still active.

The order inside `EnqueueNew` matters more than the length of the period. The batch is handled first, which renews every known id in it, and only then are stale ids removed. An id is therefore only ever forgotten by a poll that does not contain it. If the edge PC is offline for three days and the first poll afterwards still lists a processed row, that row is recognised, skipped and renewed, where removal up front would have let it through as new.

That rule has a consequence for the full-queue branch. Today the loop stops with `break` at the first new item that does not fit, so known ids further down the batch are never looked at. With a queue that is already full and a batch of 41, 50, 42, where 41 and 42 are known, the loop ends at 50 and never reaches 42. Under ageing, 42 would miss its renewal and could be forgotten in that very call although the server just reported it. So the branch has to carry on to the next item instead. What gets accepted is the same, because nothing leaves the queue while the lock is held: once it is full, every later new item is refused as well, and API order holds. The one difference is that the batch is now enumerated to its end.

Waiting items need their own protection. An item without an expiry can sit in the queue for longer than a day if nothing consumes it, and the server may stop listing it in the meantime. If its id were forgotten and the row then came back, the queue would hold it twice. Renewing every waiting item just before the removal closes that gap, and it is cheap because the queue is never deeper than `_maxDepth`. `TryDequeue` renews the id as it returns the item, so the day starts at hand-out even when no poll has run for a long while.

`MarkProcessed` takes only the id, and I do not want to change a signature that other code probably calls. It therefore reads `DateTime.UtcNow`, while the other methods go on using the time they are given. The two clocks should be the same in production. To be safe where they differ, the stored time never moves backwards, so a marking with an older clock cannot shorten an entry's life.

Clock jumps deserve a thought. If the PC clock leaps a year ahead for one poll, ids missing from that poll and not waiting are forgotten, but everything reported or queued is renewed first and survives. If it later falls back, the difference for renewed entries is negative and they are merely kept longer. I compare `utcNow - lastUsedUtc` with the period instead of storing a deadline, because adding a day to a time close to `DateTime.MaxValue` would throw, and the subtraction cannot.

A concrete case: id 41 has no expiry, is accepted at 08:00 on 1 May and dequeued a minute later. A poll at 09:00 on 2 May does not contain it, and one at 09:05 does. Today the second poll finds 41 in the set and returns 0, as it would a year later. With the new rule the 09:00 poll sees 24 hours and 59 minutes without use and drops the id, so the 09:05 poll accepts it and returns 1. If the 09:00 poll had listed 41, it would have been renewed there and skipped at 09:05 too.

The removal walks the whole table once per poll, under the lock. For a day of scans at one gate that is a trivial loop, so I leave out any scheduling of it. Removing entries while enumerating a `Dictionary` is allowed on modern .NET, and `ArgumentNullException.ThrowIfNull`, which `EnqueueNew` already uses, implies a runtime recent enough for that.

Tests should pin both sides. An id absent at 23 hours is still refused afterwards, and one absent from a poll at exactly 24 hours is accepted again. A processed id that every poll lists is refused after several days, also when it stands behind a new item that finds the queue full. An item without an expiry that waits for two days while polls omit it is not queued twice, and an id that was only marked is refused on the next poll. The comments that promise an id is never queued again until `Clear` have to state the new rule.

@@ -9,11 +9,16 @@
     private readonly int _maxDepth;
     private readonly object _gate = new();
     private readonly Queue<RemoteScannerPendingItem> _queue = new();
+    /// <summary>How long an id is remembered after it was last in use.</summary>
+    private static readonly TimeSpan SeenRetention = TimeSpan.FromHours(24);
+
     /// <summary>
-    /// _seen outlives dequeue, so an id is never queued again until Clear, even after it has been
-    /// processed.
+    /// Known ids, each with the last time it was in use: reported by a poll, waiting in the queue,
+    /// handed out or marked as processed. _seen outlives dequeue, so an id is not queued again
+    /// after it has been processed. It is forgotten only by Clear, or by a poll that does not
+    /// report it once <see cref="SeenRetention"/> has passed without use.
     /// </summary>
-    private readonly HashSet<long> _seen = [];
+    private readonly Dictionary<long, DateTime> _seen = new();
 
     public RemoteScannerFifo(int maxDepth = 25)
     {
@@ -33,6 +38,10 @@
     }
 
     /// <summary>Adds new items in API order up to <see cref="_maxDepth"/>; skips duplicates and expired entries.</summary>
+    /// <remarks>
+    /// Each call also forgets ids that have been out of use for a day and are not in
+    /// <paramref name="items"/>. Such an id counts as new if it is ever reported again.
+    /// </remarks>
     public int EnqueueNew(IEnumerable<RemoteScannerPendingItem> items, DateTime utcNow)
     {
         ArgumentNullException.ThrowIfNull(items);
@@ -44,8 +53,10 @@
             {
                 // Known ids are skipped before the depth check, so duplicates never take up
                 // capacity.
-                if (_seen.Contains(item.QueueId))
+                if (_seen.ContainsKey(item.QueueId))
                 {
+                    // Still reported, so it must not age out.
+                    Touch(item.QueueId, utcNow);
                     continue;
                 }
 
@@ -54,17 +65,21 @@
                     continue;
                 }
 
-                // Once full, the rest of the batch is dropped rather than skipped one by one,
-                // which keeps API order; later polls can add them as space frees.
+                // Nothing leaves the queue during this call, so once it is full every later new
+                // item is passed over too, which keeps API order; later polls can add them as
+                // space frees. The loop still runs on, so that known ids further down are renewed.
                 if (_queue.Count >= _maxDepth)
                 {
-                    break;
+                    continue;
                 }
 
                 _queue.Enqueue(item);
-                _seen.Add(item.QueueId);
+                Touch(item.QueueId, utcNow);
                 added++;
             }
+
+            // Only after the batch: ids it reports have been renewed by now, however old they are.
+            ForgetStale(utcNow);
         }
 
         return added;
@@ -85,6 +100,8 @@
                     continue;
                 }
 
+                // The retention period starts at hand-out, even if no poll has run for a while.
+                Touch(item.QueueId, utcNow);
                 return item;
             }
 
@@ -92,12 +109,15 @@
         }
     }
 
-    /// <summary>Marks a queue id as already seen so future polls do not re-enqueue the same row.</summary>
+    /// <summary>
+    /// Marks a queue id as already seen so future polls do not re-enqueue the same row. The mark
+    /// lasts for as long as polls report the id, and at least a day beyond that.
+    /// </summary>
     public void MarkProcessed(long queueId)
     {
         lock (_gate)
         {
-            _seen.Add(queueId);
+            Touch(queueId, DateTime.UtcNow);
         }
     }
 
@@ -109,4 +129,35 @@
             _seen.Clear();
         }
     }
+
+    /// <summary>
+    /// Records that an id was in use at <paramref name="utcNow"/>, adding it if unknown. The stored
+    /// time never moves backwards. Call only while holding the lock.
+    /// </summary>
+    private void Touch(long queueId, DateTime utcNow)
+    {
+        if (!_seen.TryGetValue(queueId, out DateTime lastUsedUtc) || lastUsedUtc < utcNow)
+        {
+            _seen[queueId] = utcNow;
+        }
+    }
+
+    /// <summary>Drops ids that have been out of use for too long. Call only while holding the lock.</summary>
+    private void ForgetStale(DateTime utcNow)
+    {
+        // Waiting items count as in use; otherwise a row could end up in the queue twice.
+        foreach (RemoteScannerPendingItem waiting in _queue)
+        {
+            Touch(waiting.QueueId, utcNow);
+        }
+
+        // Dictionary allows Remove during enumeration.
+        foreach ((long queueId, DateTime lastUsedUtc) in _seen)
+        {
+            if (utcNow - lastUsedUtc >= SeenRetention)
+            {
+                _seen.Remove(queueId);
+            }
+        }
+    }
 }
